The trough's texture mapping makes the wood and iron look inconsistent. Each beam's texture repeat is a hand-picked number unrelated to its size, so the short feet and pegs show grain about twice as dense as the long walls. Every facet of the octagonal profile gets the full texture band, so the thin bevels squeeze the same grain as a broad face into a narrow strip. End caps use yet another scale, and identical beams such as the three feet show exactly the same grain. All beams of one material should show the same grain size, with the grain running continuously round corners and varying between repeated parts. Material settings that other code reuses must stay as they are.

CreateBeam takes a uvLength argument from each call and passes it to BuildBevelledBeamMesh. There, u runs from 0 to uvLength along the beam, and v runs from 0 to 1 across every one of the eight facets. The wood materials then apply scale (2.15, 0.135) and offset (0, 0.335). So every facet, wide or narrow, shows the same thin horizontal band of the texture. AddCap maps the end caps with the raw profile coordinates plus 0.5, which is a third density unrelated to the other two.

The uvLength values do not follow any rule. The front wall has length 4.92 and uvLength 3.6, a ratio of about 0.73. The floor (3.5 over 4.72), the ends (0.9 over 1.18) and the cross supports (0.9 over 1.17) are close to that. The feet have 0.7 over 0.43, about 1.63, and the pegs have 0.25 over 0.13, about 1.9. With the 2.15 material scale, a wall shows about 1.57 texture repeats per metre and a foot about 3.5. These beams sit side by side, so the difference is easy to see. Across the profile, the front wall's main face is 0.55 minus two bevels of 0.045, which is 0.46 m tall. A bevel facet is 0.045 times root two, about 0.064 m wide. Both get v from 0 to 1, so the bevel squeezes the grain roughly seven times.

The cleanest fix is to measure texture coordinates in metres of surface and multiply by one density per material. The uvLength argument then goes away, and every call drops its last number. CreateBeam is private, and none of the program's other code calls it, so the signature can change freely. I choose the oak density, 0.7317, so the long walls keep their current grain size of about 1.57 repeats per metre. Iron gets 1, matching the bands' near one-to-one ratio (0.55 over 0.54). CreateBeam looks up the density from the material it is given. Iron is the only one that differs, and both oaks share a texture and scale, so a simple comparison against _iron is enough. This adds a dependence on _iron being set before any beam is made. Build already guarantees that, and I extend the header comment to say so.

I considered changing the materials' mainTextureScale instead, so the meshes could keep their 0-to-1 facets. That would not fix the unequal uvLength values, and it would not fix the squeezed bevels, because both live in the mesh. It would also affect more than these meshes: other code in the program reads materials from the built model, such as taking the feed's sharedMaterial, and probably applies them to variant meshes with their own UVs. Changing the scale there would silently change how the variants look. So CreateMaterial and its scale and offset arguments stay exactly as they are, and all the work happens in the beam mesh.

For v, the side loop keeps a running distance round the cross-section. Each facet starts where the previous one ended and advances by its own width, found with Vector2.Distance between its two profile points. Grain then flows over each bevel into the next face without a jump. The only break is where facet 7 closes onto facet 0. That point is profile[0], the lower end of the -z face, on an edge that already splits normals for flat shading. The loop still gives each facet four vertices of its own, so the vertex and triangle counts in the existing comment (32 side vertices, 18 cap vertices, 32 triangles) stay true.

Using the same density for v as for u has a welcome side effect for the wood band. The front wall's perimeter is two faces of 0.46, two of 0.14 (0.23 minus 0.09) and four bevels of about 0.0636, about 1.455 m in all. At 0.7317 per metre that is v from 0 to about 1.065. Through the 0.135 scale and 0.335 offset, this samples texture v from 0.335 to about 0.479. Today each facet samples 0.335 to 0.47. The wall therefore keeps almost the same slice of the image, spread round the beam instead of repeated on every face. The comment above the oak materials says each face samples a thin band, which will no longer be true, so I rewrite it with these figures.

Caps get the same density. Their UVs become 0.5 plus the profile coordinate times uvPerMetre, so an end piece shows grain of the same size as the faces beside it. For a wall cap with half-extents 0.275 and 0.115, u runs over 0.5 plus or minus about 0.084 and v over 0.5 plus or minus about 0.201. Today those ranges are plus or minus 0.115 and 0.275. The 0.5 centre keeps the wood sample near v 0.4025 after the material offset, inside the band.

Repetition is the other visible weakness. The three feet, three cross supports, six iron bands and rune arms each use identical dimensions, so their meshes have identical UVs and look stamped. I add a repeatable u offset derived from the beam's local position: Mathf.Repeat of a weighted sum of x, y and z with factors 0.618, 0.377 and 0.853. Any shift in [0, 1) of mesh units covers more than two full texture repeats on oak after the 2.15 scale, and a full repeat on iron, so different beams start at effectively unrelated points of the grain. v is not shifted, because that would move oak away from its chosen band. The two arms of one rune share a position and therefore an offset, which is fine because they cross at their centres. The offset is deterministic, so every Build produces the same model.

For example, the front foot at x −2.02, y 0.13, z −0.40 sums to about −1.5406, which wraps to about 0.459. At x 0 the sum is about −0.292, giving 0.708, and at x 2.02 it gives about 0.956. Today all three feet span u from 0 to 0.7. After the change they span 0.459 to 0.774, 0.708 to 1.023 and 0.956 to 1.271, and 0.315 mesh units now cover 0.43 m, the same density as the walls.

The front and rear walls also separate: at z −0.505 and 0.505 their offsets differ, whereas today both run u from 0 to 3.6. The iron front band changes only slightly, from u span 0.55 to 0.54. The top band goes from 0.9 to 1.15 because it is 1.15 m long.

The edge cases are small. A degenerate facet of zero width would just give vStart equal to vEnd, and cannot arise here because the bevel is capped at 70% of the smaller half-extent. Negative positions are handled by Mathf.Repeat, which always returns a value in [0, 1). The feed surface already maps about 1.45 units per metre in both directions, so CreateFeedSurface stays as it is.

The callers are untouched in their behaviour. RootName, FeedName, both CreateIcon overloads and the hidden feed surface keep their names, materials and results. Only the UV channel of the beam meshes differs.

A test should build the model and check three things. First, two beams of the same material but different lengths have side u spans proportional to their lengths. Second, the v values of consecutive facets meet exactly. Third, the three front feet get different starting u values. A visual check of a bevel next to its face, showing grain at the same scale, would confirm the main point.

@@ -4,8 +4,9 @@
  * materials, then places many bevelled beams through CreateBeam, which gets each mesh from
  * BuildBevelledBeamMesh and AddCap. It finishes with a contoured feed surface that starts hidden.
  * The four static material fields are shared state: Build assigns them before any beam is made, so
- * AddCarvedRunes and CreateFeedSurface rely on running after those assignments. CreateIcon reuses
- * the same texture loader to make a sprite.
+ * CreateBeam, which picks each beam's texture density by material, AddCarvedRunes and
+ * CreateFeedSurface rely on running after those assignments. CreateIcon reuses the same texture
+ * loader to make a sprite.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,13 @@
         static Material _darkWood;
         static Material _iron;
         static Material _feed;
+        /// <summary>
+        /// Mesh texture units per metre of beam surface. With the oak materials' 2.15 scale the oak
+        /// value gives about 1.57 repeats per metre along every oak beam, the grain size of the
+        /// long walls; iron, at scale 1, gets one repeat per metre.
+        /// </summary>
+        const float OakUvPerMetre = 0.7317f;
+        const float IronUvPerMetre = 1f;
 
         internal static void Build(Transform parent, Shader fallbackShader)
         {
@@ -61,42 +69,43 @@
             // fallback, so material creation never gets a missing shader.
             if (!shader) throw new InvalidOperationException("No supported shader is available for the feeding trough.");
 
-            // Both oak materials share one texture with scale (2.15, 0.135) and offset (0, 0.335),
-            // so each beam face samples a thin horizontal band of it; the dark version differs
-            // only in tint and smoothness.
+            // Both oak materials share one texture with scale (2.15, 0.135) and offset (0, 0.335).
+            // Beam v runs round the whole cross-section at OakUvPerMetre, so a wall's perimeter of
+            // about 1.45 m covers v 0 to 1.07 and samples roughly the band 0.335 to 0.48; the dark
+            // version differs only in tint and smoothness.
             _wood = CreateMaterial("AFT V3 - aged oak", shader, WoodResource, Color.white, 0f, 0.22f, new Vector2(2.15f, 0.135f), new Vector2(0f, 0.335f));
             _darkWood = CreateMaterial("AFT V3 - carved oak", shader, WoodResource, new Color(0.47f, 0.39f, 0.31f, 1f), 0f, 0.16f, new Vector2(2.15f, 0.135f), new Vector2(0f, 0.335f));
             _iron = CreateMaterial("AFT V3 - forged iron", shader, MetalResource, new Color(0.58f, 0.6f, 0.61f, 1f), 0.72f, 0.28f, Vector2.one, Vector2.zero);
             _feed = CreateMaterial("AFT V3 - straw vegetables and berries", shader, FeedResource, Color.white, 0f, 0.12f, Vector2.one, Vector2.zero);
 
             // One solid carved base and four solid walls; no separate rails.
-            CreateBeam(model, "Front solid oak wall", new Vector3(0f, 0.625f, -0.505f), 4.92f, 0.55f, 0.23f, 0.045f, Quaternion.identity, _wood, 3.6f);
+            CreateBeam(model, "Front solid oak wall", new Vector3(0f, 0.625f, -0.505f), 4.92f, 0.55f, 0.23f, 0.045f, Quaternion.identity, _wood);
             // Walls sit at z ±0.505 with depth 0.23, spanning z 0.39 to 0.62 on each side; the
             // floor's depth of 0.79 reaches ±0.395, just overlapping their inner faces.
-            CreateBeam(model, "Rear solid oak wall", new Vector3(0f, 0.625f, 0.505f), 4.92f, 0.55f, 0.23f, 0.045f, Quaternion.identity, _wood, 3.6f);
-            CreateBeam(model, "Solid basin floor", new Vector3(0f, 0.385f, 0f), 4.72f, 0.16f, 0.79f, 0.035f, Quaternion.identity, _darkWood, 3.5f);
+            CreateBeam(model, "Rear solid oak wall", new Vector3(0f, 0.625f, 0.505f), 4.92f, 0.55f, 0.23f, 0.045f, Quaternion.identity, _wood);
+            CreateBeam(model, "Solid basin floor", new Vector3(0f, 0.385f, 0f), 4.72f, 0.16f, 0.79f, 0.035f, Quaternion.identity, _darkWood);
 
             // A 90° turn about y lays a beam's length along z, so the end pieces span 1.18 across
             // the width. At x ±2.48 with depth 0.30 they cover 2.33 to 2.63, closing the walls,
             // which end at ±2.46.
             Quaternion endRotation = Quaternion.Euler(0f, 90f, 0f);
-            CreateBeam(model, "Closed left end", new Vector3(-2.48f, 0.62f, 0f), 1.18f, 0.58f, 0.30f, 0.05f, endRotation, _wood, 0.9f);
-            CreateBeam(model, "Closed right end", new Vector3(2.48f, 0.62f, 0f), 1.18f, 0.58f, 0.30f, 0.05f, endRotation, _wood, 0.9f);
-            CreateBeam(model, "Left wooden locking peg", new Vector3(-2.665f, 0.61f, 0f), 0.13f, 0.17f, 0.17f, 0.025f, Quaternion.identity, _darkWood, 0.25f);
-            CreateBeam(model, "Right wooden locking peg", new Vector3(2.665f, 0.61f, 0f), 0.13f, 0.17f, 0.17f, 0.025f, Quaternion.identity, _darkWood, 0.25f);
+            CreateBeam(model, "Closed left end", new Vector3(-2.48f, 0.62f, 0f), 1.18f, 0.58f, 0.30f, 0.05f, endRotation, _wood);
+            CreateBeam(model, "Closed right end", new Vector3(2.48f, 0.62f, 0f), 1.18f, 0.58f, 0.30f, 0.05f, endRotation, _wood);
+            CreateBeam(model, "Left wooden locking peg", new Vector3(-2.665f, 0.61f, 0f), 0.13f, 0.17f, 0.17f, 0.025f, Quaternion.identity, _darkWood);
+            CreateBeam(model, "Right wooden locking peg", new Vector3(2.665f, 0.61f, 0f), 0.13f, 0.17f, 0.17f, 0.025f, Quaternion.identity, _darkWood);
 
             // Support members underneath, at both ends and in the middle.
             foreach (float x in new[] { -2.02f, 0f, 2.02f }) {
-                CreateBeam(model, "Cross support", new Vector3(x, 0.255f, 0f), 1.17f, 0.15f, 0.23f, 0.025f, endRotation, _darkWood, 0.9f);
-                CreateBeam(model, "Front foot", new Vector3(x, 0.13f, -0.40f), 0.43f, 0.28f, 0.31f, 0.035f, Quaternion.Euler(-7f, 0f, 0f), _wood, 0.7f);
-                CreateBeam(model, "Rear foot", new Vector3(x, 0.13f, 0.40f), 0.43f, 0.28f, 0.31f, 0.035f, Quaternion.Euler(7f, 0f, 0f), _wood, 0.7f);
+                CreateBeam(model, "Cross support", new Vector3(x, 0.255f, 0f), 1.17f, 0.15f, 0.23f, 0.025f, endRotation, _darkWood);
+                CreateBeam(model, "Front foot", new Vector3(x, 0.13f, -0.40f), 0.43f, 0.28f, 0.31f, 0.035f, Quaternion.Euler(-7f, 0f, 0f), _wood);
+                CreateBeam(model, "Rear foot", new Vector3(x, 0.13f, 0.40f), 0.43f, 0.28f, 0.31f, 0.035f, Quaternion.Euler(7f, 0f, 0f), _wood);
 
                 // Flush iron bands on the front, rear and top.
-                CreateBeam(model, "Front flush iron band", new Vector3(x, 0.625f, -0.626f), 0.54f, 0.105f, 0.028f, 0.012f, Quaternion.Euler(0f, 0f, 90f), _iron, 0.55f);
-                CreateBeam(model, "Rear flush iron band", new Vector3(x, 0.625f, 0.626f), 0.54f, 0.105f, 0.028f, 0.012f, Quaternion.Euler(0f, 0f, 90f), _iron, 0.55f);
+                CreateBeam(model, "Front flush iron band", new Vector3(x, 0.625f, -0.626f), 0.54f, 0.105f, 0.028f, 0.012f, Quaternion.Euler(0f, 0f, 90f), _iron);
+                CreateBeam(model, "Rear flush iron band", new Vector3(x, 0.625f, 0.626f), 0.54f, 0.105f, 0.028f, 0.012f, Quaternion.Euler(0f, 0f, 90f), _iron);
                 // At y 0.905 with height 0.055 this band spans 0.8775 to 0.9325, sitting over the
                 // wall tops at 0.9.
-                CreateBeam(model, "Top flush iron band", new Vector3(x, 0.905f, 0f), 1.15f, 0.055f, 0.105f, 0.012f, endRotation, _iron, 0.9f);
+                CreateBeam(model, "Top flush iron band", new Vector3(x, 0.905f, 0f), 1.15f, 0.055f, 0.105f, 0.012f, endRotation, _iron);
             }
 
             // Small, evenly spaced crossed rune carvings on both long walls.
@@ -114,8 +123,8 @@
             // to form an X.
             foreach (float x in new[] { -1.54f, -1.12f, -0.7f, 0.7f, 1.12f, 1.54f }) {
                 float direction = reverse ? -1f : 1f;
-                CreateBeam(root, "Shallow carved rune", new Vector3(x, 0.61f, z), 0.26f, 0.042f, 0.016f, 0.006f, Quaternion.Euler(0f, 0f, 38f * direction), _darkWood, 0.25f);
-                CreateBeam(root, "Shallow carved rune", new Vector3(x, 0.61f, z), 0.26f, 0.042f, 0.016f, 0.006f, Quaternion.Euler(0f, 0f, -38f * direction), _darkWood, 0.25f);
+                CreateBeam(root, "Shallow carved rune", new Vector3(x, 0.61f, z), 0.26f, 0.042f, 0.016f, 0.006f, Quaternion.Euler(0f, 0f, 38f * direction), _darkWood);
+                CreateBeam(root, "Shallow carved rune", new Vector3(x, 0.61f, z), 0.26f, 0.042f, 0.016f, 0.006f, Quaternion.Euler(0f, 0f, -38f * direction), _darkWood);
             }
         }
 
@@ -173,21 +182,42 @@
         }
 
         /// <summary>
-        /// Every beam gets its own new mesh, even when several beams have identical sizes.
-        /// </summary>
-        static GameObject CreateBeam(Transform parent, string name, Vector3 position, float length, float height, float depth, float bevel, Quaternion rotation, Material material, float uvLength)
+        /// Every beam gets its own new mesh, even when several beams have identical sizes. Texture
+        /// coordinates are measured in metres of surface at the material's density, so the grain
+        /// has one scale on every beam of a material, and each beam's position picks where along
+        /// the grain it starts.
+        /// </summary>
+        static GameObject CreateBeam(Transform parent, string name, Vector3 position, float length, float height, float depth, float bevel, Quaternion rotation, Material material)
         {
             var beam = new GameObject(name);
             beam.transform.SetParent(parent, false);
             beam.transform.localPosition = position;
             beam.transform.localRotation = rotation;
-            beam.AddComponent<MeshFilter>().sharedMesh = BuildBevelledBeamMesh(name + " mesh", length, height, depth, bevel, uvLength);
+            float uvPerMetre = UvPerMetre(material);
+            float grainOffset = GrainOffset(position);
+            beam.AddComponent<MeshFilter>().sharedMesh = BuildBevelledBeamMesh(name + " mesh", length, height, depth, bevel, uvPerMetre, grainOffset);
             beam.AddComponent<MeshRenderer>().sharedMaterial = material;
             return beam;
         }
 
-        // A beam with a bevelled octagonal cross-section and capped ends.
-        static Mesh BuildBevelledBeamMesh(string name, float length, float height, float depth, float bevel, float uvLength)
+        // Iron is the only material with its own density; both oaks share a texture and scale.
+        static float UvPerMetre(Material material)
+        {
+            return material == _iron ? IronUvPerMetre : OakUvPerMetre;
+        }
+
+        // A repeatable shift along u derived from the beam's position, so beams that share a size
+        // but stand in different places start their grain at different points. Two beams at the
+        // same position, such as the arms of one rune, share it.
+        static float GrainOffset(Vector3 position)
+        {
+            return Mathf.Repeat(position.x * 0.618f + position.y * 0.377f + position.z * 0.853f, 1f);
+        }
+
+        // A beam with a bevelled octagonal cross-section and capped ends. Side u runs along the
+        // length and side v runs round the cross-section, both in metres times uvPerMetre, so a
+        // facet's share of the texture follows its real width.
+        static Mesh BuildBevelledBeamMesh(string name, float length, float height, float depth, float bevel, float uvPerMetre, float grainOffset)
         {
             float x = length * 0.5f;
             float y = height * 0.5f;
@@ -209,21 +239,29 @@
             // Each side gets four vertices of its own rather than sharing them, so
             // RecalculateNormals shades every facet flat. A beam ends up with 32 side vertices
             // plus 18 cap vertices, and 32 triangles.
+            // u runs along the beam from grainOffset for length * uvPerMetre. v carries on round
+            // the cross-section from one facet to the next, each facet taking a share equal to its
+            // width in metres, so the grain meets itself at every corner except where the last
+            // facet closes onto the first, at the lower edge of the -z face.
+            float uStart = grainOffset;
+            float uEnd = grainOffset + length * uvPerMetre;
+            float around = 0f;
             for (int i = 0; i < profile.Length; i++) {
                 int j = (i + 1) % profile.Length;
                 int start = vertices.Count;
+                float vStart = around * uvPerMetre;
+                around += Vector2.Distance(profile[i], profile[j]);
+                float vEnd = around * uvPerMetre;
                 vertices.Add(new Vector3(-x, profile[i].x, profile[i].y));
                 vertices.Add(new Vector3(x, profile[i].x, profile[i].y));
                 vertices.Add(new Vector3(x, profile[j].x, profile[j].y));
                 vertices.Add(new Vector3(-x, profile[j].x, profile[j].y));
-                // u runs from 0 to uvLength along the beam and v from 0 to 1 across each facet, so
-                // a longer uvLength repeats the texture more often.
-                uv.Add(new Vector2(0f, 0f)); uv.Add(new Vector2(uvLength, 0f));
-                uv.Add(new Vector2(uvLength, 1f)); uv.Add(new Vector2(0f, 1f));
+                uv.Add(new Vector2(uStart, vStart)); uv.Add(new Vector2(uEnd, vStart));
+                uv.Add(new Vector2(uEnd, vEnd)); uv.Add(new Vector2(uStart, vEnd));
                 triangles.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2 });
             }
-            AddCap(vertices, uv, triangles, profile, -x, false);
-            AddCap(vertices, uv, triangles, profile, x, true);
+            AddCap(vertices, uv, triangles, profile, -x, false, uvPerMetre);
+            AddCap(vertices, uv, triangles, profile, x, true, uvPerMetre);
             var mesh = new Mesh { name = name };
             mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0);
             mesh.RecalculateNormals(); mesh.RecalculateBounds();
@@ -232,18 +270,19 @@
 
         /// <summary>
         /// Each cap is a fan of eight triangles around a centre vertex. The positive flag reverses
-        /// the winding, so the two end caps face opposite ways.
-        /// </summary>
-        static void AddCap(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Vector2[] profile, float x, bool positive)
+        /// the winding, so the two end caps face opposite ways. Cap UVs use the same density as
+        /// the sides, so an end shows grain of the same size as the faces beside it.
+        /// </summary>
+        static void AddCap(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Vector2[] profile, float x, bool positive, float uvPerMetre)
         {
             int center = vertices.Count;
             vertices.Add(new Vector3(x, 0f, 0f));
             uv.Add(new Vector2(.5f, .5f));
             for (int i = 0; i < profile.Length; i++) {
                 vertices.Add(new Vector3(x, profile[i].x, profile[i].y));
-                // Cap UVs are the raw profile coordinates offset by 0.5, so a small cap samples
-                // only a small patch near the texture's centre.
-                uv.Add(new Vector2(.5f + profile[i].y, .5f + profile[i].x));
+                // Cap UVs are the profile coordinates in metres times uvPerMetre, centred on 0.5,
+                // so a cap covers a patch of the texture in proportion to its real size.
+                uv.Add(new Vector2(.5f + profile[i].y * uvPerMetre, .5f + profile[i].x * uvPerMetre));
             }
             for (int i = 0; i < profile.Length; i++) {
                 int a = center + 1 + i;
